A quick swipe of the fishing line can pass straight over a water entity without catching it, because only the node's position at each tick counts. A drawn line that crosses the catch radius between two ticks should score a hit, so fast strokes work at any frame rate.

While the line is drawn and the entity is under water, the present check takes one 2D distance between the model and `m_Knife.Nood` and compares it with `m_Width`. That samples the stroke only at tick times. If the node moves further than the catch area is wide during one tick, it can be outside on both samples although it went right over the model. Low frame rates make the gaps longer.

I compare the offset of the node from the model with the offset of the previous drawn tick, and measure the closest point on the straight way between them. Working with offsets rather than node positions covers an entity that moves as well. Enlarging `m_Width` would also hide some misses, but it would catch entities the line never touched. With a radius of 0.5 and offsets (-1, 0.2) then (1, 0.2), the present code sees about 1.02 both times and misses. The new code finds the closest point at (0, 0.2), a distance of 0.2, and calls `OnKnifeHit`. A line first drawn at (1, 0.2) has no earlier offset, so only that point counts and it still misses.

The remembered offset must not join separate strokes. It is dropped when the line is not drawn and when the entity is not Active, so a line put away on one side and drawn again on the other does not sweep across. I record it even when the entity is no longer under water, so it never goes stale during a stroke. The comparison stays strict, so a zero `m_Width` still never hits.

One consequence is that the tick in which the node leaves the radius now counts too. `Box` overrides `OnKnifeHit`, and if it leaves `isUnderWater` set it probably gets one extra call there, which needs checking. Tests should pin down the crossing stroke, a near pass outside the radius, a stationary node, and a line put away and redrawn on the far side.

@@ -1,6 +1,6 @@
 /*
  * The base for water entities that the fishing line can catch. On each Tick while the entity is
- * Active, it checks whether the line is being drawn with its node within m_Width of the model. If
+ * Active, it checks whether the drawn line's node came within m_Width of the model since last tick. If
  * so and the entity is still under water, OnKnifeHit runs, and AfterKnifeHit runs on each tick
  * that has a loaded model. Subclasses set m_Model, m_Move and m_Width, and Start takes the shared
  * line from EffectControl. The default hit path goes through OnCatched, which clears isUnderWater
@@ -34,6 +34,11 @@
 		/// before they appear.
 		/// </summary>
 		protected bool hasShow;
+
+		/// <summary>
+		/// Node position relative to the model on the previous drawn tick, null when there was none.
+		/// </summary>
+		private Vector2? m_LastOffset;
 
 		protected ResLoader m_Loader;
 		protected EntityModel m_Model;
@@ -81,6 +86,10 @@
             {
                 CheckOnKnife();
             }
+            else
+            {
+                m_LastOffset = null;
+            }
         }
 
         public virtual void CallRemove()
@@ -100,13 +109,23 @@
                     // This needs Start to have run first so that m_Knife is assigned.
                     if (m_Knife.IsDraw)
                     {
+						// Offsets are 2D, so z is ignored. A fast stroke can cross the model between two
+						// ticks, so the closest point on the way from the last offset counts.
+						Vector2 offset = m_Knife.Nood.transform.position - m_Model.TrsModel.position;
+						Vector2 last = m_LastOffset ?? offset;
+						Vector2 step = offset - last;
+						float t = step.sqrMagnitude > 0f ? Mathf.Clamp01 (-Vector2.Dot (last, step) / step.sqrMagnitude) : 0f;
+						m_LastOffset = offset;
 						if (isUnderWater) 
 						{
-							// The distance is measured in 2D, so z is ignored.
-							if (Vector2.Distance (m_Model.TrsModel.position, m_Knife.Nood.transform.position) < m_Width) {
+							if ((last + step * t).magnitude < m_Width) {
 								OnKnifeHit ();
 							}
 						}
+                    }
+                    else
+                    {
+						m_LastOffset = null;
                     }
 					// Runs every tick, drawn or not, so a line put away counts as having left.
 					AfterKnifeHit ();
